The saved error reports window can send every listed report in one go, but it has no matching way to clear out reports that have already been sent. They stay in the folder and fill the full list, and the user can only delete them one at a time. Please let the user delete all sent reports in one action, whichever filter is selected. It should say how many will go and ask first, never touch unsent or unreadable reports, carry on if one file cannot be deleted, report the outcome and leave the list up to date.

The window handles reports in two ways. The header comment says the user can view, send or delete each report, or send every listed report at once. Sending therefore has a bulk form and deleting does not. Reports are files in a folder, and a report that has been sent is still a file in that folder, so the sent ones pile up until somebody removes them by hand, one after another.

The two radio buttons make this more awkward. One view shows everything, the other only unsent reports. In the unsent view the sent reports are out of sight, so the user has no reminder that they exist. In the full view they crowd out the reports that still need attention. A clean-up action belongs in this form because it already knows where the reports are and how to read their sent state.

The first decision is what the action covers. Bulk sending works on the listed rows, and I could copy that by walking the grid and deleting rows marked as sent. That would do almost nothing in the unsent view, which is exactly where sent reports are hidden. It would also trust the text of a display cell to decide whether a file is destroyed. I prefer to go to the folder and read the `SendToCompany` flag from each report, so the result does not depend on the selected filter.

That means a second piece of code needs the list of report files. Today `LoadData` builds the path itself: it takes `InstallPath`, appends `\ErrorsMessage`, creates the folder if it is missing and asks for `*.info`. Repeating those steps risks the list and the clean-up drifting apart and looking in different places. I move them into `GetReportFiles` and let both callers use it. `LoadData` still clears the rows first and then receives the same array, so what it lists does not change.

`FindSentReports` does the scan. It loads each file, keeps the path when the flag is true and ignores everything else. A file that throws while loading has an unknown sent state, so it is left out of the result and stays on disk. Deleting unreadable files might look tidy, but a damaged report may be one that never reached the company, and the request is only about sent ones.

Reading every report could take a moment in a full folder, so the scan uses `frmProgress` with one step per file and closes it before any question appears. I only open it when there is at least one file, because a progress window with a length of zero has nothing to show.

Deleting files cannot be undone, and some of these files may not be in the grid at the time, so I want a confirmation. The text gives the number of reports and says that the number includes reports the list does not show. `MessageBox` offers a Yes/No answer, and I set the second button as the default so that pressing Enter too quickly does not delete anything. The right-to-left options keep the Persian text readable. Messages that need no answer keep using `FarsiMSG`.

The files deleted are exactly those gathered before the question. If I scanned again after the answer, the count the user agreed to could differ from what is removed. A report that becomes sent in between simply waits for the next clean-up.

Take a folder with five `*.info` files: three sent, one unsent and one that cannot be loaded. Under the present lines `GetFiles` returns five paths to `LoadData`, and nothing there acts on the sent ones as a group. Under the new lines `FindSentReports` returns three paths and the question names 3. On Yes, with nothing locked, the final message shows 3 deleted and 0 not deleted, and the unsent and unreadable files remain. On No, the handler returns and nothing on disk or in the grid changes.

Now suppose one of those three is held open by another program. `File.Delete` throws an `IOException` for it, or an `UnauthorizedAccessException` if the file is read-only. Letting that escape would leave the rest undeleted and the user without a summary. I catch those two types for each file, so the result is 2 deleted and 1 not deleted. I do not catch everything here, because any other exception would point to a mistake that should surface. A file that has already vanished does not make `File.Delete` throw, so it counts as deleted, which matches what the user wants.

With no sent reports, for example two unsent files or an empty folder, the list comes back empty. The user then gets a short message that there is nothing to delete, and no question is asked. Without that check the confirmation would offer to delete 0 reports, which is only confusing.

The grid has to follow the disk. Rows hold file paths, so a row left behind after its file is gone would point at nothing, and a later click on it would probably fail when the report is loaded. This can matter even in the unsent view if a report was sent while its row was still showing. I therefore call `LoadData` whenever at least one file was deleted. If every deletion failed, the grid is still correct and I leave it alone.

The rest is form wiring: a field, its creation, its properties and a place in `Controls`. The new button is anchored to the bottom right with a delete image and `TabIndex` 4. Its position should be checked on screen at the smallest window size and against the neighbouring buttons. The home form opens this window with the parameterless constructor and `ShowDialog`, and that keeps working because the constructor is not involved. The header comment needs a sentence about the new action, and the `LoadData` summary no longer needs to explain creating the folder.

A test, or a manual check if the form is hard to drive, should use a temporary folder with sent, unsent and damaged files. It should pin down that only sent files disappear, that the outcome is the same under both radio buttons, that answering No leaves every file in place, and that one locked file does not stop the others. It should also confirm that a missing folder is still created when the list loads, since that step now sits in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved error reports, which are the *.info files in the ErrorsMessage folder under the
  * configured install path, in a read-only grid. From the grid the user can view, send or delete
- * each report, or send every listed report at once. LoadData rebuilds the grid from disk, and the
+ * each report, or send every listed report at once. A separate button deletes every report in the
+ * folder that is already marked as sent, listed or not. LoadData rebuilds the grid from disk, and the
  * two radio buttons choose between showing all reports or only unsent ones. Each row keeps its
  * file path in a hidden column. The handlers use that path to reload the report from disk, write
  * the entered customer email into it, save it, and then send it.
@@ -12,6 +13,7 @@
     using Commons.Properties;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -48,6 +50,7 @@
         private TextBox txtEmail;
         private DataGridViewTextBoxColumn Message;
         private Button button2;
+        private Button button3;
         private RadioButton rdoAll;
         private RadioButton rdoNotSend;
         /// <summary>
@@ -127,6 +130,94 @@
                     this.LoadData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every report in the folder that is already marked as sent, after asking the
+        /// user. Unlike bulk send it does not depend on which rows the grid lists.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            List<string> sentFiles = this.FindSentReports();
+            if (sentFiles.Count == 0)
+            {
+                FarsiMSG.Show("خطاي ارسال شده براي حذف وجود ندارد");
+                return;
+            }
+            // The unsent-only filter hides sent reports, so the question says that the number
+            // includes reports that are not in the list.
+            string str2 = "تعداد خطاهاي ارسال شده که حذف مي شوند : " + sentFiles.Count.ToString();
+            str2 = str2 + "\nاين تعداد شامل خطاهايي که در ليست نمايش داده نشده اند نيز مي باشد";
+            str2 = str2 + "\n\nآيا مطمئن هستيد؟";
+            DialogResult answer = MessageBox.Show(
+                this,
+                str2,
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // Counts only files that were really removed; a locked or read-only file is passed
+            // over so that the others are still deleted.
+            int num = 0;
+            foreach (string fileName in sentFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    num++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            // The grid may still list deleted reports, and their rows would point at missing files.
+            if (num > 0)
+            {
+                this.LoadData();
+            }
+            str2 = "تعداد خطاهاي حذف شده : " + num.ToString();
+            str2 = str2 + "\n\nتعداد خطاهاي حذف نشده : " + Convert.ToString((sentFiles.Count - num));
+            FarsiMSG.Show(str2);
+        }
+
+        /// <summary>
+        /// Reads every report file and returns the paths of those already marked as sent, whatever
+        /// the radio buttons currently show.
+        /// </summary>
+        private List<string> FindSentReports()
+        {
+            List<string> sentFiles = new List<string>();
+            string[] files = GetReportFiles();
+            if (files.Length != 0)
+            {
+                frmProgress frm = frmProgress.ShowProgress(files.Length, "در حال بررسي خطاهاي ارسال شده...");
+                foreach (string fileName in files)
+                {
+                    frm.Increase();
+                    // The sent state of a file that fails to load is unknown, so it is left out
+                    // and stays on disk.
+                    try
+                    {
+                        if (ErrorMessage.LoadErrorMessage(fileName).SendToCompany)
+                        {
+                            sentFiles.Add(fileName);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                frm.Close();
+            }
+            return sentFiles;
         }
 
         private void dgv1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -224,6 +315,7 @@
             this.dataGridViewImageColumn2 = new System.Windows.Forms.DataGridViewImageColumn();
             this.dataGridViewImageColumn3 = new System.Windows.Forms.DataGridViewImageColumn();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.rdoAll = new System.Windows.Forms.RadioButton();
             this.rdoNotSend = new System.Windows.Forms.RadioButton();
             this.FileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -340,6 +432,16 @@
             this.button2.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button3.Image = Resources.Delete_Cancel_16;
+            this.button3.Location = new System.Drawing.Point(0x107, 0x1c5);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(0xbc, 0x1c);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "حذف خطاهاي ارسال شده";
+            this.button3.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.rdoAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.rdoAll.Location = new System.Drawing.Point(0x20d, 0x1e);
             this.rdoAll.Name = "rdoAll";
@@ -411,6 +513,7 @@
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.button2);
+            base.Controls.Add(this.button3);
             base.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0xb2);
             base.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -428,19 +531,27 @@
         }
 
         /// <summary>
-        /// Clears the grid and refills it from every *.info file in the top level of the folder,
-        /// creating the folder first if it is missing.
-        /// </summary>
-        private void LoadData()
-        {
-            this.dgv1.Rows.Clear();
+        /// Returns the path of every *.info file in the top level of the report folder, creating
+        /// the folder first if it is missing.
+        /// </summary>
+        private static string[] GetReportFiles()
+        {
             string installPath = Commons.Properties.Settings.Default.InstallPath;
             installPath = installPath + @"\ErrorsMessage";
             if (!Directory.Exists(installPath))
             {
                 Directory.CreateDirectory(installPath);
             }
-            string[] files = Directory.GetFiles(installPath, "*.info");
+            return Directory.GetFiles(installPath, "*.info");
+        }
+
+        /// <summary>
+        /// Clears the grid and refills it from the files that GetReportFiles returns.
+        /// </summary>
+        private void LoadData()
+        {
+            this.dgv1.Rows.Clear();
+            string[] files = GetReportFiles();
             if (files != null)
             {
                 if (files.Length != 0)
